When a Holdback Amount is refused, the message doesn't say which row, what was entered, or what would be accepted. On credits, "cannot exceed the Total" is confusing because the amounts are negative. The reminder about a manually entered holdback on the original record doesn't say which line caused it either. These messages should give the row and the figures so users can correct or check the right line.

Both places already hold everything the user needs and then discard it. The typed-amount check reads the Total and the Holdback Amount from the current grid row, compares them, and shows a fixed sentence. The reminder works from the row's computed holdback and the stored one, finds that they differ, and says only that the original record had a manually entered amount. Its wording is also broken: "had a manually entered a Holdback Amount".

The credit case reads worst. With a Total of -300 and a typed -400, the present text says the Holdback Amount cannot exceed the Total, yet -400 is numerically below -300, so the sentence only makes sense if the reader ignores the signs. With the new text the same input gives "The Holdback Amount of -400.00 you entered on row 2 is not valid. On a credit it cannot go beyond the Total. Enter an amount from -300.00 to 0.00.", assuming row 2 is current. For the reminder, a Total of 1000 at 10% computes to 100; if the stored amount is 90 on row 3, the new text names row 3, 90.00 and 100.00.

I leave the comparisons alone, because the rules are sound and only their explanation is poor. The ranges I print follow directly from them: zero and the Total are both accepted on an invoice and on a credit, so "from 0.00 to" the Total, or the reverse for a credit, is exact. With no Total only zero passes, so that message says so instead of giving a range. Within each sign branch the two conditions cannot both hold, so the user still gets one message per refusal. I build the shared opening once, since all five refusals need the same row and entered amount, and keep the specific rule beside its condition.

For the figures I use a plain decimal format with two to four decimals rather than Str_Fmt_Cur. The reminder can involve a zero on either side, and I would have to check how that helper renders zero; the standard format certainly gives 0.00. The extra decimals matter too: a typed 300.004 against a Total of 300 is refused, and two-decimal text would show both as 300.00. In the reminder I keep the currency-rounded value in a local, so the number shown is the one compared. The wording also becomes "treated as manually entered", because a mismatch is evidence of manual entry, not proof. It still describes only the first row that differs, since the method returns there.

The caller in the grid events acts on the boolean result, and each refusal still sets success to false, so only the texts change for it. A test should pin that each of the five refusals names the current row, the entered amount and the right range or rule, that an amount equal to the Total is still accepted for both signs, and that the reminder reports the stored and computed amounts the right way round. Anything that matches on the old sentences would need adjusting, which is worth a quick search.

@@ -545,9 +545,13 @@
 				// the flag and stops; if every row matches, neither flag is set here.
 				decimal computedHoldbackAmount = lineItemTotalAmount * invoiceHoldbackRate / 100;
 
-				if (MBString.Str_Num_Val(MBString.Str_Fmt_Cur(computedHoldbackAmount)) != invoiceHoldbackAmount)
-				{
-					MBMessageBox.mbMsgBox("REMINDER: Because the original record had a manually entered a Holdback Amount, the program will not automatically compute holdback for this record.");
+				decimal roundedHoldbackAmount = MBString.Str_Num_Val(MBString.Str_Fmt_Cur(computedHoldbackAmount));
+
+				if (roundedHoldbackAmount != invoiceHoldbackAmount)
+				{
+					MBMessageBox.mbMsgBox("REMINDER: The Holdback Amount of " + invoiceHoldbackAmount.ToString("#,##0.00##") + " on row " + i +
+						" of the original record differs from the computed amount of " + roundedHoldbackAmount.ToString("#,##0.00##") +
+						", so it is treated as manually entered. The program will not automatically compute holdback for this record.");
 					this.blnHoldbackManuallyEntered = true;
 					return;
 				}
@@ -657,16 +661,24 @@
 			decimal invoiceAmount = MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, (int)GridColumn.Total));
 			decimal holdbackAmount = MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, (int)GridColumn.HoldbackAmount));
 
+			// Every refusal starts with the row and the amount typed. Up to four decimals are
+			// shown, so an amount just past the Total does not look equal to it.
+			string totalText = invoiceAmount.ToString("#,##0.00##");
+			string notValidText = "The Holdback Amount of " + holdbackAmount.ToString("#,##0.00##") + " you entered on row " + Grid1.Row +
+				" is not valid. ";
+
 			if (invoiceAmount > 0)
 			{
 				if (holdbackAmount > invoiceAmount)
 				{
-					MBMessageBox.mbMsgBox("The Holdback Amount you entered is not valid. Holdback Amount cannot exceed the Total.");
+					MBMessageBox.mbMsgBox(notValidText + "On an invoice it cannot exceed the Total. " +
+						"Enter an amount from 0.00 to " + totalText + ".");
 					success = false;
 				}
 				if (holdbackAmount < 0)
 				{
-					MBMessageBox.mbMsgBox("The Holdback Amount you entered is not valid. Holdback Amount cannot be negative on an invoice.");
+					MBMessageBox.mbMsgBox(notValidText + "On an invoice it cannot be negative. " +
+						"Enter an amount from 0.00 to " + totalText + ".");
 					success = false;
 				}
 			}
@@ -674,12 +686,14 @@
 			{
 				if (holdbackAmount < invoiceAmount)
 				{
-					MBMessageBox.mbMsgBox("The Holdback Amount you entered is not valid. Holdback Amount cannot exceed the Total.");
+					MBMessageBox.mbMsgBox(notValidText + "On a credit it cannot go beyond the Total. " +
+						"Enter an amount from " + totalText + " to 0.00.");
 					success = false;
 				}
 				if (holdbackAmount > 0)
 				{
-					MBMessageBox.mbMsgBox("The Holdback Amount you entered is not valid. Holdback Amount cannot be positive on a credit.");
+					MBMessageBox.mbMsgBox(notValidText + "On a credit it cannot be positive. " +
+						"Enter an amount from " + totalText + " to 0.00.");
 					success = false;
 				}
 			}
@@ -687,7 +701,7 @@
 			{
 				if (holdbackAmount != 0)
 				{
-					MBMessageBox.mbMsgBox("The Holdback Amount you entered is not valid. Holdback Amount cannot be entered when there is no Total");
+					MBMessageBox.mbMsgBox(notValidText + "It must be zero because the row has no Total.");
 					success = false;
 				}
 			}
